A failed load or save of the file history does damage. Loading a missing or broken settings file throws away the history in memory, or leaves part of the file's entries with the file's limit. A negative limit in the file is taken as it stands. A save that fails on a name empties the existing file, and one that fails as the file is closed can raise an exception and never be retried.

A failed load should change nothing, a negative limit should count as zero, and a failed save should return -1 and stay pending. The file format stays the same.

LoadConfig works directly on the live fields. The first thing it does inside the try block is clear m_strFileNames, before the reader has touched the file. Each FileName element then goes straight into that list, and the MaxItems element overwrites m_nMaxItems the moment it is parsed. Nothing is held back until the read is known to be good, so every failure after the first line costs the user something.

The simplest case is a file that does not exist. The list is already empty when the first Read throws, the catch turns that into -1, and the caller is told the load failed while the history it had is gone. At start-up this probably does not matter, because there is nothing to lose yet. For any later load it does.

A file that breaks off part-way is worse, because two states get mixed. Say the history holds a.txt and b.txt with a limit of 6, and the file gives a limit of 2, then c.txt, d.txt and e.txt, and then ends in the middle of an element. Today the result is -1, the limit is 2 and the list holds c.txt, d.txt and e.txt: three entries under a limit of two, because Truncate comes after the loop and is never reached. With the new lines the result is still -1, but the list is a.txt and b.txt and the limit is 6, exactly as before the call.

The cure on the loading side is to parse into locals. nMaxItems starts from the current limit, so a file without a MaxItems element still leaves the limit alone, and strFileNames starts empty. Only when the loop has finished do both replace the fields, followed by Truncate and the clearing of m_fChanged. The order of elements inside the file still does not matter, since the cut happens after everything is read.

I could instead copy the old list and limit and put them back in the catch block. That gives the same outcome, but it needs every field that the loop touches to be remembered twice, and a later addition to the loop could easily miss its restore. Assigning at the end has no undo step to forget.

There is a cost I accept knowingly. The comment above the Clear call describes keeping the entries read before the failure, which acts as a crude rescue of a damaged file. After this, a damaged file read into an empty history gives an empty history. I prefer that to a silent mixture, because the return value already says the load failed, and a state that is half old limit and half new list is hard for any caller to reason about.

The limit needs its own care. int.Parse accepts "-1", and today that value goes into m_nMaxItems unchecked. Truncate is then asked to cut the list to a negative length, which probably throws, so the load returns -1 while the field keeps the bad value. A later Add would probably hit the same exception outside any catch. The options form also copies MaxItems into a numeric control, where a negative number is unlikely to be welcome.

Raising the parsed value to zero with Math.Max settles this. A file with "-1" and two names gives a limit of 0, an empty list and a result of 1, instead of -1 and a poisoned limit. Rejecting the file would also be defensible, but zero is a meaningful limit and should match how the MaxItems setter treats such numbers, which I still want to check. A value that is no number at all, such as "six", still makes the parse throw and so counts as a failed load that changes nothing.

Saving has the same weakness in the other direction. The XmlTextWriter is constructed on the file name, which opens the file and empties it before a single name has been examined. If a name then cannot be written, the catch returns -1 but the earlier contents are gone. An unpaired surrogate is the realistic example: Windows tolerates it in a file name, and the writer refuses it. With x.txt, such a name, and z.txt in the list, today's file ends up without z.txt even though the history still has it.

The second saving fault is about when the write really happens. The writer buffers, so for a short history the bytes probably reach the disk only in Close, and Close sits in the finally block. A full disk therefore raises its exception outside the reach of both catch clauses, and the caller gets an exception instead of -1. Worse, m_fChanged has already been set to false after WriteEndDocument, so the next save believes there is nothing to do. The comment there promises that a failed write keeps the flag set, and for this failure that promise is not kept.

I split the job into building and writing. BuildConfig writes the same elements through the same writer settings into a MemoryStream and returns the bytes after the writer is closed. SaveConfig then hands them to File.WriteAllBytes inside the try block and clears the flag afterwards. For the list with the unpaired surrogate, the build throws first, the result is -1, the old file is untouched and the flag stays set. On a full disk the write itself throws inside the try block, with the same result and the same flag.

This does not make the write atomic. WriteAllBytes also empties the target before filling it, so a disk that fills up mid-write can still leave a short file. Going through a temporary file and a replace would close that gap, but it would need permission to create files in the folder and could alter the attributes of the existing one. I leave that out; the flag staying set at least means the next save tries to write the complete content again.

The stored layout has to stay as it is. An empty MemoryStream gets the Unicode byte order mark from the writer just as a new file does, and the indentation, the standalone declaration and the Value attributes come from the same calls. ToArray is safe on a closed MemoryStream, so closing the writer first, which flushes it, is the right order. The unchanged case still goes through UserException with code 0 before anything is built. The only new import is System.IO.

Tests should pin the failure paths. Loading a missing file and a cut-off file into a history with entries should return -1 and leave the menu items and MaxItems alone. Loading a limit of -1 should return 1, report 0 and allow a following Add without an exception. Saving a name with an unpaired surrogate over an existing file should return -1 and leave its bytes identical; after Clear, the next save should return 1. An ordinary save and load should give back the same names in the same order, and a second save straight after should return 0.

@@ -2,12 +2,15 @@
  * Keeps a most-recent-first list of file names, capped at MaxItems, and mirrors it into the
  * drop-down of a given menu item. Add, Remove, Clear and the MaxItems setter each change the list,
  * set the changed flag and rebuild the menu through UpdateMenu, which wires each generated item to
- * the supplied click delegate. LoadConfig replaces the list from an XML file and clears the flag.
- * SaveConfig writes the same layout back only while the flag is set, so a load followed by a save
- * with no edits leaves the file untouched.
+ * the supplied click delegate. LoadConfig reads an XML file to its end before it replaces the list
+ * and clears the flag, so a file that cannot be read leaves the history as it was. SaveConfig
+ * writes the same layout back only while the flag is set, so a load followed by a save with no
+ * edits leaves the file untouched. The document is complete in memory before the file is opened,
+ * and the flag is cleared only once the file has been written.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -171,18 +174,19 @@
         }
 
         /// <summary>
-        /// 履歴を設定ファイルから読み込みます。
+        /// 履歴を設定ファイルから読み込みます ( 失敗した場合は履歴を変更しません )。
         /// </summary>
         public int LoadConfig(string strConfigFileName)
         {
             int nResult = 1;
+            // The file is parsed into these two, so a missing or broken file never touches the
+            // current history. A file without a MaxItems element keeps the current cap.
+            int nMaxItems = m_nMaxItems;
+            List<string> strFileNames = new List<string>();
             XmlTextReader xmlTextReader = null;
 
             try
             {
-                // The old list is dropped before parsing; if parsing fails part-way, the entries
-                // read so far stay and the finally block shows them.
-                m_strFileNames.Clear();
                 xmlTextReader = new XmlTextReader(strConfigFileName);
                 xmlTextReader.XmlResolver = null;
                 while (xmlTextReader.Read())
@@ -195,15 +199,20 @@
                                 // Reads the element's first attribute whatever its name, matching
                                 // the single Value attribute that SaveConfig writes.
                                 xmlTextReader.MoveToAttribute(0);
-                                m_nMaxItems = int.Parse(xmlTextReader.Value);
+                                // A negative cap counts as 0, because Truncate cannot cut the
+                                // list down to a negative length.
+                                nMaxItems = Math.Max(0, int.Parse(xmlTextReader.Value));
                                 break;
                             case "FileName":
                                 xmlTextReader.MoveToAttribute(0);
-                                m_strFileNames.Add(xmlTextReader.Value);
+                                strFileNames.Add(xmlTextReader.Value);
                                 break;
                         }
                     }
                 }
+                // The whole file has been read, so the cap and the list are replaced together.
+                m_nMaxItems = nMaxItems;
+                m_strFileNames = strFileNames;
                 Truncate();
                 // Cleared only after a complete read, so a failed load leaves the flag as it was.
                 m_fChanged = false;
@@ -231,7 +240,6 @@
         public int SaveConfig(string strConfigFileName)
         {
             int nResult = 1;
-            XmlTextWriter xmlTextWriter = null;
 
             try
             {
@@ -241,7 +249,37 @@
                 {
                     throw new UserException(0);
                 }
-                xmlTextWriter = new XmlTextWriter(strConfigFileName, Encoding.Unicode);
+                // Built completely before the file is opened, so a name that cannot be written
+                // as XML fails here and the existing file keeps its contents.
+                byte[] byteConfig = BuildConfig();
+                File.WriteAllBytes(strConfigFileName, byteConfig);
+                // Reset only after the file is written and closed, so a failed write keeps the
+                // flag set and a later save tries again.
+                m_fChanged = false;
+            }
+            catch (UserException userException)
+            {
+                nResult = userException.Code;
+            }
+            catch (Exception)
+            {
+                nResult = -1;
+            }
+
+            return nResult;
+        }
+
+        // 設定ファイルの内容をメモリ上に作成する
+        private byte[] BuildConfig()
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            XmlTextWriter xmlTextWriter = null;
+
+            try
+            {
+                // The stream is empty, so the output starts with the Unicode byte order mark just
+                // as it does when the writer creates a file.
+                xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.Unicode);
                 xmlTextWriter.Formatting = Formatting.Indented;
                 xmlTextWriter.Indentation = 4;
                 xmlTextWriter.WriteStartDocument(true);
@@ -257,17 +295,6 @@
                 }
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.WriteEndDocument();
-                // Reset only after every element is written, so a failed write keeps the flag set
-                // and a later save tries again.
-                m_fChanged = false;
-            }
-            catch (UserException userException)
-            {
-                nResult = userException.Code;
-            }
-            catch (Exception)
-            {
-                nResult = -1;
             }
             finally
             {
@@ -278,7 +305,8 @@
                 }
             }
 
-            return nResult;
+            // Read after Close, which flushes the writer; ToArray also works on a closed stream.
+            return memoryStream.ToArray();
         }
     }
 }
